The launcher tests cover only the happy path of each behaviour. Nothing checks that leaving the cs package brings the Main button back and that Main then starts with the ch package again. The Beta launch is not checked for the client class at the end of its command line. Activation is only tested once, so a copy that gets rebuilt on every activation, or never again after the first, would go unnoticed. DosTime is only tried on an even second. These cases need covering so that regressions in package switching, repeated updates and jar time reading show up.

Today the tests start the form on stub folders and check four things. Clicking Main runs the game's javaw with the ch package jar, the client copy and the lib folder on the class path, and the line ends with the WakfuClient class. Picking the fifth package, coded cs, swaps in the Beta button, and Beta starts the beta game with the beta copy. One activation after a client jar dated a day ahead puts "build 2" into the copy. DosTime reads back a time of 14:05:20 from a jar whose two entries share that time. Each of these is a single forward step, and each one leaves the way back or the next step untested.

The package test only goes one way, to index 4. The form must also hide Beta and show Main again when the user picks another package. After that, Main has to start with the ch jar rather than the cs jar that was picked a moment before. If the selection handler only ever turned Beta on, or if the package code stuck at cs, no current test would fail. I want a case that records whatever index the form starts on, moves to 4, moves back, and checks the two buttons. It then clicks Main and expects the same ch-then-copy class path prefix that the main test checks. The start index is probably the one that yields ch, because the main test clicks Main without touching the combo and sees ch. Reusing that index rather than hard-coding 0 keeps the case true whichever entry ch sits at.

The Beta test checks the class path but not the tail of the command line. The main test already asserts that the arguments end with " com.ankamagames.wakfu.client.WakfuClient\n". A Beta launch that built its arguments separately could drop or misname the class and still pass. Adding the same EndsWith check to the Beta test tightens it and loosens nothing.

The activation test's own comment says the new jar is dated a day ahead "so its time surely differs from the one recorded at start". So the copy probably follows the client jar's time, not its content. One activation does not show that the recorded time moves forward after a rebuild. It also does not show that an activation with no new time leaves the copy alone. Both matter in practice, because the form is activated every time the user switches back to it. A rebuild each time would be slow, and a recorded time that never updates would hide every later game patch.

So a second activation case goes through three steps. It writes build 2 with a fixed stamp a day ahead and activates. It rewrites the jar as build 3 with the very same stamp and activates again, expecting the copy to still hold build 2 and not build 3. It then writes build 3 with the stamp a further day ahead, activates, and expects build 3. The stamp is taken once from DateTime.Now.AddDays(1) and reused, so both writes truncate to the same DOS time even if a second ticks by in between. The third step uses stamp.AddDays(1), which is certainly different. Marked("build 2") cannot contain "build 3", so the DoesNotContain check is meaningful.

Could I instead compare the copy's file time, or count rebuilds some other way? The existing test judges the copy by reading the WakfuClient entry through Read. Staying with that keeps the new case in the same terms and leans on no detail of how the copy is written.

For DosTime, the existing case says DOS times keep only even seconds and so uses 20. The other half of that statement is untested: an odd second has to come back rounded down, not rounded up and not taken from elsewhere. With a single entry written at 14:05:21, the stored value holds 10 two-second units. GetDateTime should then give 14:05:20. Today no case passes through that; with the new case, 21 in gives 20 out. The existing case with two entries stays as it is.

The two launch cases still go through Launched, which polls until launched.txt exists. Each launch test makes its own stub folder through MakeStubs, so an earlier launch cannot leave a file that a later one reads. The switch-back case waits on dir + "/game", and that is correct only if Main really launches the main game after the cs package is left. That is part of what it pins down.

The header comment lists what the file checks, so it also gains a mention of the way back from Beta, repeated activations and the odd second. The existing comments in the cases stay true. Every call in the new cases but Assert.DoesNotContain is one the file already makes in the same way: Launcher.MakeStubs, Start, Get, Click, Jar, Raise, Marked and Read, along with DosTime.GetDateTime and Form1.setup_path. No new import is needed. No existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks launching and client tracking. Clicking a start button runs the game's javaw, and the
  * test reads back the arguments from launched.txt. Choosing the cs package swaps in the Beta
- * button. Activation after a newer client jar rebuilds the copy, and DosTime returns a jar's entry
- * time.
+ * button, and leaving it brings the Main button and the ch package back. Activation after a newer
+ * client jar rebuilds the copy, but not while the jar keeps its time. DosTime returns a jar's entry
+ * time, with odd seconds dropped.
  */
 using System;
 using System.IO;
@@ -49,6 +50,27 @@
                 Launcher.Click(form, "btnBeta");
                 string args = Launched(dir + "/game-beta");
                 Assert.Contains(Form1.setup_path + "cs\\i18n_jp.jar;" + Form1.setup_path + "beta\\wakfu-client.jar;" + dir + "/game-beta\\lib\\*", args);
+                Assert.EndsWith(" com.ankamagames.wakfu.client.WakfuClient\n", args);
+            }
+        }
+
+        [Fact]
+        public void LeavingTheBetaPackageBringsBackTheMainButton()
+        {
+            string dir = Launcher.MakeStubs();
+            using (Form1 form = Launcher.Start(dir))
+            {
+                ComboBox lang = Launcher.Get<ComboBox>(form, "cob_lang");
+                // The form starts on the package the main test sees, coded ch.
+                int start = lang.SelectedIndex;
+                lang.SelectedIndex = 4;
+                lang.SelectedIndex = start;
+                Assert.True(Launcher.Get<Button>(form, "btnMain").Visible);
+                Assert.False(Launcher.Get<Button>(form, "btnBeta").Visible);
+
+                Launcher.Click(form, "btnMain");
+                string args = Launched(dir + "/game");
+                Assert.Contains("-cp " + Form1.setup_path + "ch\\i18n_jp.jar;" + Form1.setup_path + "wakfu-client.jar;", args);
             }
         }
 
@@ -67,6 +89,33 @@
         }
 
         [Fact]
+        public void ActivationKeepsTheCopyUntilTheClientJarTimeChangesAgain()
+        {
+            string dir = Launcher.MakeStubs();
+            using (Form1 form = Launcher.Start(dir))
+            {
+                DateTime stamp = DateTime.Now.AddDays(1);
+                Launcher.Jar(dir + "/game/lib/wakfu-client.jar", stamp,
+                    "com/ankamagames/wakfu/client/WakfuClient.class", Launcher.Marked("build 2"));
+                Launcher.Raise(form, "Form1_Activated");
+
+                // Same time, new content: the copy follows the jar's time, so it stays at build 2.
+                Launcher.Jar(dir + "/game/lib/wakfu-client.jar", stamp,
+                    "com/ankamagames/wakfu/client/WakfuClient.class", Launcher.Marked("build 3"));
+                Launcher.Raise(form, "Form1_Activated");
+                string copy = Launcher.Read(dir + "/i18n/wakfu-client.jar", "com/ankamagames/wakfu/client/WakfuClient.class");
+                Assert.Contains("build 2", copy);
+                Assert.DoesNotContain("build 3", copy);
+
+                // A later time brings the next build in.
+                Launcher.Jar(dir + "/game/lib/wakfu-client.jar", stamp.AddDays(1),
+                    "com/ankamagames/wakfu/client/WakfuClient.class", Launcher.Marked("build 3"));
+                Launcher.Raise(form, "Form1_Activated");
+                Assert.Contains("build 3", Launcher.Read(dir + "/i18n/wakfu-client.jar", "com/ankamagames/wakfu/client/WakfuClient.class"));
+            }
+        }
+
+        [Fact]
         public void DosTimeReadsTheFirstEntrysTime()
         {
             string jar = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jar");
@@ -75,5 +124,14 @@
             Launcher.Jar(jar, new DateTime(2024, 3, 3, 14, 5, 20), "a.txt", "a", "b.txt", "b");
             Assert.Equal(new DateTime(2024, 3, 3, 14, 5, 20), DosTime.GetDateTime(jar));
         }
+
+        [Fact]
+        public void DosTimeDropsAnOddSecond()
+        {
+            string jar = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jar");
+            // The seconds are stored halved, so 21 comes back as 20.
+            Launcher.Jar(jar, new DateTime(2024, 3, 3, 14, 5, 21), "a.txt", "a");
+            Assert.Equal(new DateTime(2024, 3, 3, 14, 5, 20), DosTime.GetDateTime(jar));
+        }
     }
 }
